The update dialog's load handler spells out the same steps twice, once for a forced update and once for an optional one: set the title, then fill the message template. Any change to how the message is shown must be made in both. Have those steps stated once, with both kinds of update looking and behaving as they do today.

The load handler splits on bForceUpdate, and each side assigns this.Text and then sets wbMessages.DocumentText from String.Format with the same strData array. The two sides differ only in which title and message resources they use, and in the forced side also taking the Cancel button away. The assignments and the formatting call are therefore repeated, and the one real behavioural difference, the Cancel handling, sits in the middle of that repetition. Someone who changes how the message is filled in could easily adjust one side and miss the other.

I choose the title and the template first, each with a conditional expression on bForceUpdate, and then do the two assignments once. What remains under the if is only the Cancel handling, so no else is needed. A private method taking title and template would also remove the repeated format call, but both branches would still have to call it, and nothing else in this handler needs it. The conditional form also matches the way strNotes appears to be built from strNotesURL, which keeps the handler in one style.

With bForceUpdate true, the present code uses TITLE_FORCE_UPDATE and MSG_FORCE_UPDATE, then hides and disables btnCancel and sets CancelButton to null. The new code picks the same two resources and then runs the same three statements. With bForceUpdate false, the present code uses TITLE_UPDATE_FOUND and MSG_UPDATE_FOUND and leaves Cancel alone; the new code selects those two and skips the if body. The title is still assigned before the document text, and the Cancel changes still come after both.

strData keeps its contents and order, so the resource templates need no change. The calling form still casts e.UserState to dlgUpdateFound and calls initComponent as before. A test should load the dialog once with each flag value, check the title and document text against the matching resources, and confirm that Cancel is hidden, disabled and detached only in the forced case.

@@ -75,22 +75,23 @@
 			// these indexes.
 			string[] strData		= { WebUtility.HtmlEncode( strNewVersion ), WebUtility.HtmlEncode( strComponent ),
 										WebUtility.HtmlEncode( strOldVersion ), htmlBackColor, strNotes };
+			// Forced and optional updates share these steps; only the resources differ.
+			string strTitle			= ( bForceUpdate == true ) ?
+							com.galdalor.pelnevan.synergy.bootstrap.Properties.Resources.TITLE_FORCE_UPDATE
+							: com.galdalor.pelnevan.synergy.bootstrap.Properties.Resources.TITLE_UPDATE_FOUND;
+			string strTemplate		= ( bForceUpdate == true ) ?
+							com.galdalor.pelnevan.synergy.bootstrap.Properties.Resources.MSG_FORCE_UPDATE
+							: com.galdalor.pelnevan.synergy.bootstrap.Properties.Resources.MSG_UPDATE_FOUND;
+			this.Text				= strTitle;
+			wbMessages.DocumentText	= String.Format( strTemplate, strData );
+
 			if ( bForceUpdate == true )
 			{
-				this.Text						= com.galdalor.pelnevan.synergy.bootstrap.Properties.Resources.TITLE_FORCE_UPDATE;
-				wbMessages.DocumentText	= String.Format( com.galdalor.pelnevan.synergy.bootstrap.Properties.Resources.MSG_FORCE_UPDATE, 
-					strData );
 				// Hiding and disabling Cancel and clearing CancelButton means Escape no longer
 				// closes the dialog with Cancel.
 				btnCancel.Visible		= false;
 				btnCancel.Enabled		= false;
 				this.CancelButton		= null;
-			}
-			else
-			{
-				this.Text				= com.galdalor.pelnevan.synergy.bootstrap.Properties.Resources.TITLE_UPDATE_FOUND;
-				wbMessages.DocumentText	= String.Format( com.galdalor.pelnevan.synergy.bootstrap.Properties.Resources.MSG_UPDATE_FOUND, 
-					strData );
 			}
 		}
 		#endregion
